Plain series names are only checked against series already on the chart. A caller preparing several series before any is added can be handed a name it has already set aside. Let callers rule out further names of their own, with existing calls behaving as they do today.

A name for a plain series counts as taken only when ICS_Chart.GetSeries returns something for it. GenerateUniqueFdsChartSeriesName passes the caller's candidate and state.GetNextSeriesName to GenerateUniqueSeriesName and returns the result, so the chart is the only thing consulted. A caller that has picked a name but not yet put the series on the chart has no way to say so. If a second candidate carries the same text, it comes back unchanged and two pending series share one name.

I want the caller to supply the extra knowledge, because only the caller knows which names are pending. A predicate, Func<string, bool>, fits better than a fixed collection: the caller can back it with a set, a dictionary of pending series or a prefix rule, and Func is already in use here. I put it in a five-argument overload that builds on the four-argument method instead of threading an optional argument through the shared loop. The factory code calls the four-argument form, and those calls keep resolving to it with its body untouched.

Take a chart holding only "Series1", a caller that has set aside "Series2", and the candidate "Series2" with alwaysGenerateNewName false. Today the answer is "Series2", since the chart has no such series. With the overload, the first result is again "Series2", the predicate rejects it, and the state is asked for another; if it yields "Series3", that is free on both counts and is returned. With nothing set aside, the overload gives exactly what the four-argument method gives.

Every retry must go back through the chart check, otherwise a name could pass the predicate and still collide with a charted series. Retries pass string.Empty and false, because an empty candidate already forces a generated name and passing true as well would use up an additional one. A predicate that rejects everything never lets the loop end, so the summary says it must eventually accept a name. Tests should pin down the reserved candidate, a retry that lands on a charted name, and a predicate that rejects nothing. The header comment describes the chart as the only test, so it needs a sentence on this too.

@@ -1,7 +1,8 @@
 /*
  * Produces series names that no series on the chart already uses, by calling a name generator from
  * ICS_State until ICS_Chart.GetSeries returns null for the result. Plain series names come from
- * GetNextSeriesName. Drawing tool names first get a unique plain name and then may be turned into
+ * GetNextSeriesName, and a caller can rule out further names for them that are not on the chart
+ * yet. Drawing tool names first get a unique plain name and then may be turned into
  * a drawing series name through GetNextDrawingSeriesName, and the result is written back into the
  * drawing data.
  */
@@ -108,5 +109,22 @@
 
             return newSeriesName;
         }
+
+        /// <summary>
+        /// Also skips every name for which isNameReserved returns true, such as names set aside for
+        /// series that are not on the chart yet. isNameReserved must eventually accept a name.
+        /// </summary>
+        public static string GenerateUniqueFdsChartSeriesName(ICS_State state, ICS_Chart chart, string potentialFdsChartSeriesName, bool alwaysGenerateNewName, Func<string, bool> isNameReserved) {
+            Contract.Requires(isNameReserved != null);
+            Contract.Ensures(false == string.IsNullOrEmpty(Contract.Result<string>()));
+
+            var newSeriesName = GenerateUniqueFdsChartSeriesName(state, chart, potentialFdsChartSeriesName, alwaysGenerateNewName);
+            while (isNameReserved(newSeriesName)) {
+                // The empty candidate forces a generated name, which is checked against the chart again.
+                newSeriesName = GenerateUniqueFdsChartSeriesName(state, chart, string.Empty, false);
+            }
+
+            return newSeriesName;
+        }
     }
 }
